Every route of the pinpad web service exists only as a string literal inside an attribute on the service interface. Nothing else in the program can refer to those paths. Hosting code, tests and any in-process client that needs a URL has to retype "/get_info", "/del_GUID" and the rest by hand, and a typo or a casing slip goes unnoticed until a request fails to match. The twelve paths should be declared once, in one public place that the contract itself uses. Every URL, including its exact spelling and casing, must stay as it is today, because existing callers depend on it.

The interface declares twelve operations. Each one carries `[OperationContract, WebInvoke(Method = "POST", UriTemplate = "/...")]`, with the path written inline as a literal. Including `del_GUID`, each path is the method name with a leading slash. WCF reads the UriTemplate from the attribute when the host builds the endpoint, and the host passes `typeof(IPinpadService)` to `AddServiceEndpoint` with an empty relative address. So these literals are the complete public URL surface of the service, relative to the base address.

The weakness is that a literal inside an attribute cannot be reused. Any other code that needs one of these paths has to repeat the text, and nothing ties the copy to the contract. The current doc comment already warns that changing a UriTemplate "changes the URL that callers must use", yet callers have nothing they can reference to stay in step. The inconsistent casing of "/del_GUID" beside "/get_status_emvtxn" is exactly the kind of detail a hand-typed copy gets wrong. WCF URI matching treats a mismatch like that as an unknown endpoint.

I plan to add a public static class, `PinpadRoutes`, next to the interface in the same namespace. It holds one `const string` per operation. Each attribute then uses the matching constant. Attribute arguments must be compile-time constants, so `const` is required here; `static readonly` fields would not compile inside `WebInvoke`. The constant values are copied exactly from the current literals. POSTing to base + "/get_info" still reaches `get_info`, and base + "/del_GUID" still reaches `del_GUID`. A request to "/del_guid" fails to match both before and after, because nothing about the matching rules changes.

The code suggests another approach: build each template as `"/" + nameof(IPinpadService.get_info)`. That expression is constant and would remove the duplication entirely, but it ties the public URL to a C# method name. A later rename of a method in the implementing class and the interface would then silently move an endpoint, and that is the coupling I want to avoid. Explicit values in a dedicated class keep the URL a deliberate choice. It also means the class reads as a plain table of the service's routes.

For naming, the constants use PascalCase: `GetInfo`, `LoadDeviceKey`, `ReadCardInfo`, `PrintTxnReceipt`, `UpdatePeriApp`, `GetStatusEmvtxn`, `GetLogs`, `GetStatus`, `Capture`, `Render`, `Control` and `DelGuid`. This avoids constants that look identical to the operation names and could be mistaken for them in the implementing code. Only the constant names are normalised. The values keep the exact current text, including "_GUID" in upper case.

Nothing that implements or hosts the contract has to change. `PinpadService` is split across several partial files and implements the same twelve methods with the same `Stream` parameter and `string` return. The signatures stay untouched, so those files still compile. The `OperationContract` markings, the POST method and the unwrapped stream body all stay the same, so the wire behaviour is identical. One thing still needs checking: no other type in the `PinpadServices` namespace is already called `PinpadRoutes`. There is a partial file for the service named after routes, but it probably contains only the `PinpadService` method bodies.

Two comments have to follow the change. The file header says each operation is bound to its own POST route by a UriTemplate, and should now say where those paths live. The summary on `get_info` says changing the UriTemplate changes the caller's URL. It should point at the constant, since editing the value in `PinpadRoutes` is now the way a path changes. The new class also gets its own summary with the same warning. That makes it clear that the values form a public contract and are not internal names.

The unused imports at the top of the file stay. They are harmless, and removing them is not part of this task.

A test should pin down that the routes really are unchanged. It can reflect over `IPinpadService` and read the `WebInvokeAttribute` of each method. It then asserts that `UriTemplate` equals the expected literal, for example "/get_info" for `get_info` and "/del_GUID" for `del_GUID`, and that `Method` is "POST" for all twelve. A second check asserts that the set of public constants in `PinpadRoutes` equals the set of UriTemplates on the interface. That way a new operation cannot be added with an inline literal that bypasses the table. It also catches two constants pointing at the same path by mistake.

@@ -1,7 +1,9 @@
 /*
  * Declares the HTTP interface of a WCF web service: twelve operations, each bound to its own POST
- * route by a UriTemplate. Every operation takes the request body as a raw Stream and returns a
- * string, so the implementing class must read and interpret each body itself.
+ * route by a UriTemplate. The route paths are declared once in PinpadRoutes so that hosting code
+ * and clients can refer to them instead of retyping them. Every operation takes the request body
+ * as a raw Stream and returns a string, so the implementing class must read and interpret each
+ * body itself.
  */
 using System;
 using System.Web;
@@ -27,6 +29,27 @@
 namespace PinpadServices
 {
     /// <summary>
+    /// Relative paths of the operations declared by IPinpadService. Each value is the UriTemplate
+    /// of exactly one operation, so this is the single place a route is spelled out; changing a
+    /// value changes the URL that callers must use.
+    /// </summary>
+    public static class PinpadRoutes
+    {
+        public const string GetInfo = "/get_info";
+        public const string LoadDeviceKey = "/load_device_key";
+        public const string ReadCardInfo = "/read_card_info";
+        public const string PrintTxnReceipt = "/print_txn_receipt";
+        public const string UpdatePeriApp = "/update_peri_app";
+        public const string GetStatusEmvtxn = "/get_status_emvtxn";
+        public const string GetLogs = "/get_logs";
+        public const string GetStatus = "/get_status";
+        public const string Capture = "/capture";
+        public const string Render = "/render";
+        public const string Control = "/control";
+        public const string DelGuid = "/del_GUID";
+    }
+
+    /// <summary>
     /// Only members marked OperationContract are exposed by WCF, so a new method added here needs
     /// that attribute to be reachable.
     /// </summary>
@@ -35,43 +58,43 @@
     {
         /// <summary>
         /// Because the sole parameter is a Stream, WCF passes the request body through unparsed.
-        /// The UriTemplate path is matched relative to the service's base address, so changing it
-        /// changes the URL that callers must use.
+        /// The UriTemplate path comes from PinpadRoutes and is matched relative to the service's
+        /// base address, so changing the value there changes the URL that callers must use.
         /// </summary>
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/get_info")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = PinpadRoutes.GetInfo)]
         string get_info(Stream parameters);
 
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/load_device_key")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = PinpadRoutes.LoadDeviceKey)]
         string load_device_key(Stream parameters);
 
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/read_card_info")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = PinpadRoutes.ReadCardInfo)]
         string read_card_info(Stream parameters);
 
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/print_txn_receipt")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = PinpadRoutes.PrintTxnReceipt)]
         string print_txn_receipt(Stream parameters);
 
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/update_peri_app")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = PinpadRoutes.UpdatePeriApp)]
         string update_peri_app(Stream parameters);
 
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/get_status_emvtxn")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = PinpadRoutes.GetStatusEmvtxn)]
         string get_status_emvtxn(Stream parameters);
 
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/get_logs")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = PinpadRoutes.GetLogs)]
         string get_logs(Stream parameters);
 
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/get_status")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = PinpadRoutes.GetStatus)]
         string get_status(Stream parameters);
 
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/capture")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = PinpadRoutes.Capture)]
         string capture(Stream parameters);
 
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/render")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = PinpadRoutes.Render)]
         string render(Stream parameters);
 
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/control")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = PinpadRoutes.Control)]
         string control(Stream parameters);
 
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/del_GUID")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = PinpadRoutes.DelGuid)]
         string del_GUID(Stream parameters);
     }
 }
